Each dimension's chosen segments are only available as one comma-led string or a sequence of codes. Anything that wants to know whether one segment is chosen tends to search the text, so code 10 looks chosen when only 100 is. Dropping the leading comma by position fails when nothing is chosen.

For each of the five dimensions, the settings should answer for a whole code, let a single code be chosen or unchosen, and give the choice without its leading comma, empty when there is none. Refuse an empty code or one containing a comma. Existing members and the stored string format must stay as they are.

The settings keep each dimension's choice in a plain string property such as Dimension2SelectedSegments, which starts as an empty string, and expose one computed view of it, the matching Enumerable property. That view goes through Segments, which splits on the comma and drops empty entries, so ",A,B" gives A and B. Nothing else here understands the format. Anything finer than the whole sequence has to be worked out by whoever holds the settings.

That gap has a cost. The integration view models decide whether a segment is ticked by calling Contains on the raw string with the segment's code, and other view models cut the leading comma off with Substring(1, Length - 1). Both treat a list as if it were ordinary text, and both go wrong on values the property may legitimately hold.

Take a choice of ",100,200" and the question of whether segment 10 is chosen. A text search on that string answers true, because "10" is the start of "100". The split sequence holds only "100" and "200", so the right answer is false. Accounting codes are often numeric and of mixed length, so one code sitting inside another is an ordinary situation.

The other habit breaks on the default. With the string at "", Substring(1, -1) throws an ArgumentOutOfRangeException, so every such use needs its own check that something is chosen first. With ",A,B" it gives "A,B" as intended. If the value ever lacks the leading comma, as in "A,B", it silently removes the first letter of a real code instead.

The root of it is that the knowledge of the format sits half inside this class and half outside. Segments already knows how to read the string, so the class is the natural place to answer questions about it and to write it back. I want three things for each dimension: the choice as text without the leading comma, a yes or no for one code, and a way to choose or unchoose one code.

The main design question is whether to address dimensions by number or to keep one named set of members for each. A number would be shorter, but it needs either a five-way switch for reading and another for writing, or an array behind the five properties. An array moves the storage: if the base type or anything else makes a shallow copy of the settings, two copies would share one array where today each has its own strings. I would have to check for that, and the gain does not justify the risk.

So I keep the numbered pattern the class already uses. Each dimension gets its Filter property, its IsDimensionNSegmentSelected question and its SelectDimensionNSegment method next to the Enumerable property, and all of them hand the work to three private static helpers. The repetition is limited to thin forwarding members, there is no invalid dimension number to worry about, and the string properties remain plain automatic ones that keep whatever they are given.

For the question about one code, HasSegment puts the result of Segments in a list and calls Contains on that. This compares whole strings, exactly and case-sensitively, which is also what a Contains over the existing Enumerable gives. With ",100,200" it answers false for "10" and true for "100". A null or empty code answers false, since the split never yields either, and a null choice is read as no codes because Segments already turns null into an empty string.

The filter text is the split codes joined with commas again. For ",A,B" it gives "A,B", the same text the Substring call gives. For "", null or a lone "," it gives "", with no exception. For "A,B" it gives "A,B" and loses nothing. A consumer that must treat no choice differently from some choice still has to test for it, but the test no longer protects against a crash.

Writing needs more care, because saved data and other code probably rely on the leading comma. WithSegment therefore always produces the comma-led form when it changes something: choosing B on ",A" gives ",A,B", choosing A on "" gives ",A", and unchoosing A on ",A" gives "", which is also the default. New codes go at the end, so the order of the existing ones is preserved. Unchoosing removes every copy of a code, so ",A,A" does not leave one behind that would still count as chosen.

When the choice already agrees with the request, WithSegment returns the string it was given. Choosing A on ",A,B" leaves exactly ",A,B", and unchoosing C on a null choice leaves null. I prefer this to always rebuilding, because a call that changes nothing should not rewrite a saved value just to tidy its punctuation.

Some codes cannot be represented at all. An empty one would vanish in the split, and "A,B" would come back as two codes, so a caller could choose it and then be told it is not chosen. WithSegment refuses both with an ArgumentException naming segmentCode. The check comes before the comparison and applies to unchoosing as well, so the same bad input behaves the same way in both directions. The plain question stays lenient, because false is a truthful answer there.

Nothing existing changes its result: the string properties, their defaults and the Enumerable properties stay as they are. The helpers need only List from the generic collections already used here and string.Join, so no further import is required. The comment at the top should mention that single codes are handled by whole code. The view models keep their text search until they are moved to the new members, which is a separate step, so the wrong ticks disappear only then.

Tests should pin the whole-code rule with ",100,200" against "10" and "100", and the filter text for "", null and ",A,B". For writing, they should cover the first code chosen, a second appended, the last removed back to "", a duplicate removed completely, a repeated request leaving the string untouched, and the two refused kinds of code. With five near-identical groups, the likeliest slip is a wrong digit, so one case should choose a different code in each dimension and check that every string holds only its own.

@@ -2,7 +2,8 @@
  * Holds a forecast's link to an external accounting system: connection details, how general-ledger
  * codes and up to five dimensions map into the forecast tree, and the import switches. Nearly
  * every member only stores what it is given. Each dimension's chosen segments are kept as one
- * comma-separated string and split into codes again on every read. IntegrationDB builds the
+ * comma-separated string and split into codes again on every read; the members beside it look
+ * up, add and take out single codes, always by whole code. IntegrationDB builds the
  * database object on demand from the forecast's integration type and hands it these settings,
  * replacing it whenever that type no longer matches the object it holds.
  */
@@ -43,6 +44,49 @@
             return (selected ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>The chosen codes without the leading comma ("A,B"), or "" when none is chosen.</summary>
+        private static string SegmentsFilter(string selected)
+        {
+            return string.Join(",", Segments(selected));
+        }
+
+        /// <summary>Whether the list holds this whole code: "10" is not in ",100,200".</summary>
+        private static bool HasSegment(string selected, string segmentCode)
+        {
+            return new List<string>(Segments(selected)).Contains(segmentCode);
+        }
+
+        /// <summary>
+        /// The list with one code added at its end or taken out. A changed list is comma-led, or
+        /// "" once no code is left.
+        /// </summary>
+        private static string WithSegment(string selected, string segmentCode, bool select)
+        {
+            // Segments would read such a code back as none or as several.
+            if (string.IsNullOrEmpty(segmentCode) || segmentCode.Contains(","))
+            {
+                throw new ArgumentException("A segment code must not be empty or contain a comma.", nameof(segmentCode));
+            }
+
+            // A list that already agrees is handed back untouched.
+            if (HasSegment(selected, segmentCode) == select)
+            {
+                return selected;
+            }
+
+            var codes = new List<string>(Segments(selected));
+            if (select)
+            {
+                codes.Add(segmentCode);
+            }
+            else
+            {
+                codes.RemoveAll(code => code == segmentCode);
+            }
+
+            return codes.Count == 0 ? "" : "," + string.Join(",", codes);
+        }
+
         public bool Dimension1AsFolder { get; set; }
 
         public string Dimension1SelectedSegments { get; set; } = "";
@@ -53,29 +97,77 @@
         /// </summary>
         public IEnumerable<string> Dimension1SelectedSegmentsEnumerable => Segments(Dimension1SelectedSegments);
 
+        /// <summary>The choice without its leading comma; "" when nothing is chosen.</summary>
+        public string Dimension1SelectedSegmentsFilter => SegmentsFilter(Dimension1SelectedSegments);
+
+        /// <summary>Compares whole codes, so a code inside a longer one does not count.</summary>
+        public bool IsDimension1SegmentSelected(string segmentCode) => HasSegment(Dimension1SelectedSegments, segmentCode);
+
+        /// <summary>Chooses or unchooses one code; an empty code or one with a comma is refused.</summary>
+        public void SelectDimension1Segment(string segmentCode, bool selected)
+        {
+            Dimension1SelectedSegments = WithSegment(Dimension1SelectedSegments, segmentCode, selected);
+        }
+
         public bool Dimension2AsFolder { get; set; }
 
         public string Dimension2SelectedSegments { get; set; } = "";
 
         public IEnumerable<string> Dimension2SelectedSegmentsEnumerable => Segments(Dimension2SelectedSegments);
 
+        public string Dimension2SelectedSegmentsFilter => SegmentsFilter(Dimension2SelectedSegments);
+
+        public bool IsDimension2SegmentSelected(string segmentCode) => HasSegment(Dimension2SelectedSegments, segmentCode);
+
+        public void SelectDimension2Segment(string segmentCode, bool selected)
+        {
+            Dimension2SelectedSegments = WithSegment(Dimension2SelectedSegments, segmentCode, selected);
+        }
+
         public bool Dimension3AsFolder { get; set; }
 
         public string Dimension3SelectedSegments { get; set; } = "";
 
         public IEnumerable<string> Dimension3SelectedSegmentsEnumerable => Segments(Dimension3SelectedSegments);
 
+        public string Dimension3SelectedSegmentsFilter => SegmentsFilter(Dimension3SelectedSegments);
+
+        public bool IsDimension3SegmentSelected(string segmentCode) => HasSegment(Dimension3SelectedSegments, segmentCode);
+
+        public void SelectDimension3Segment(string segmentCode, bool selected)
+        {
+            Dimension3SelectedSegments = WithSegment(Dimension3SelectedSegments, segmentCode, selected);
+        }
+
         public bool Dimension4AsFolder { get; set; }
 
         public string Dimension4SelectedSegments { get; set; } = "";
 
         public IEnumerable<string> Dimension4SelectedSegmentsEnumerable => Segments(Dimension4SelectedSegments);
 
+        public string Dimension4SelectedSegmentsFilter => SegmentsFilter(Dimension4SelectedSegments);
+
+        public bool IsDimension4SegmentSelected(string segmentCode) => HasSegment(Dimension4SelectedSegments, segmentCode);
+
+        public void SelectDimension4Segment(string segmentCode, bool selected)
+        {
+            Dimension4SelectedSegments = WithSegment(Dimension4SelectedSegments, segmentCode, selected);
+        }
+
         public bool Dimension5AsFolder { get; set; }
 
         public string Dimension5SelectedSegments { get; set; } = "";
 
         public IEnumerable<string> Dimension5SelectedSegmentsEnumerable => Segments(Dimension5SelectedSegments);
+
+        public string Dimension5SelectedSegmentsFilter => SegmentsFilter(Dimension5SelectedSegments);
+
+        public bool IsDimension5SegmentSelected(string segmentCode) => HasSegment(Dimension5SelectedSegments, segmentCode);
+
+        public void SelectDimension5Segment(string segmentCode, bool selected)
+        {
+            Dimension5SelectedSegments = WithSegment(Dimension5SelectedSegments, segmentCode, selected);
+        }
 
         public DateTime FinancialYear { get; set; }
 
